OME-TIFF export fails badly, or does not visibly fail at all, in a few situations. If the factory lists no compound still-image writer, or the writer cannot be used for OME-TIFF, the user gets a bare null reference error at best. If the chosen subset matches none of the document's views or scenes, the export finishes normally and writes nothing. Each of these cases should end in an error that says what went wrong. Creating the function and setting it up should still work without a writer; only running it should fail. Exports that succeed today must not change.

The export has two kinds of weak spot. One is the path from the writer's class id to the writer's options, where each step trusts the step before it. The other is the pair of loops over views and scenes, where a subset that accepts no index leads to no work and no complaint.

I start with the class id lookup. It filters the factory's class infos by the `CompoundStillImage` category, calls `FirstOrDefault()` and reads `.Clsid` from the result. If no class info matches, the outcome depends on the type of the class info. If it is a class, the result is null and reading `Clsid` throws a `NullReferenceException`. If it is a struct, the field silently becomes `Guid.Empty`. Neither outcome says that a writer is missing.

Projecting to `Clsid` first and then calling `FirstOrDefault()` removes that uncertainty, because the sequence then holds `Guid` values and an empty one always yields `Guid.Empty`. When a writer does match, the same first one is taken as now. The field comment says the id is fixed at construction, so I record there what the empty value means.

I considered throwing directly from the lookup with a good message, but that would make the whole object unusable. Some callers create the function and work with its settings before running anything: the view model hands out `OmeTiffExportSettings`, and the scripting code loads XML into it and sets the prefix and destination folder. Configuration does not need a writer, so the failure belongs at execution.

Next comes `ExecuteCore`. It assigns the result of `CreateImageWriter` to the exporter, calls `GetOptions()` on it, casts with `as` and immediately sets `UseBIGTiffFormat`. A null writer fails on `GetOptions()`, and options of another type fail on the property assignment. Both give the same uninformative `NullReferenceException`, although the causes differ. The category is the only filter in the lookup, so a different compound writer listed first would lead straight to the failed cast.

I move these steps into `AttachOmeTiffWriter`, which checks the class id, then the created writer, then the options type. Each failure has its own message, and the last one names the options type that was actually returned. On success the helper does what the present lines do: it takes the writer's own options object, overrides only the BigTIFF flag and stores the object in `ImgWriterOptions`. Replacing the `as` cast with a direct cast would be shorter, but an `InvalidCastException` still would not explain that the wrong writer was picked.

For the exception type I choose `InvalidOperationException`. The comment on `ExecuteCore` mentions `ProcessingFunctionException`, but I do not want to guess at its constructors, and `WrongNumberOfInputs` would be plainly wrong for these cases. The standard type carries a message and fits an operation that cannot run in the current state. How the base class passes exceptions from `ExecuteCore` on to its callers still has to be checked, but the present null reference errors take the same route, so the new ones should be no worse off.

The loops are the quieter problem. Take a document with `StartS` 0 and `SizeS` 3, and a subset that names only scene 7. The scene loop visits indices 0, 1 and 2, `IsIndexValid` rejects each one, and the method returns normally. No file exists, yet the caller cannot tell this from a successful export. With the new check the same input ends in an `InvalidOperationException` whose message quotes the subset and says that it accepts none of the 3 scenes, which are numbered from 1. If the subset names scene 2 instead, index 1 is accepted, the check returns and the loop writes that scene as before.

I put the check in front of each loop instead of counting exports inside it. A counter would have to treat an aborted run separately, since the user cancelling the first view is not an empty selection. Asking beforehand whether any index is accepted avoids that question. It also means the exporter's subset string has not yet been rewritten for a single view or scene, so the message can quote what the user supplied. The check uses the same start, size and `IsIndexValid` call as the loops, so the two cannot disagree about which indices count.

Some edge cases need care. The subset string is quoted only when the exporter is in `SubsetInfoString` mode; otherwise the message speaks of the range selection, because a leftover string would mislead. If a document reported a size of 0 for scenes, the check would fail with a count of 0, which is still a true statement. A subset that accepts some indices and also names others outside the document keeps working, because one accepted index is enough. I leave that case alone, since files are written and rejecting it would break exports that succeed now.

Callers will therefore notice two differences. A missing writer now surfaces when the export runs and never in the constructor, and an export whose subset accepts no view or scene throws where it used to return quietly. A script that relied on the quiet return would need to handle the exception, but that is the purpose of the change, because a silent export without output hides a mistake in the subset. I extend the summary of `ExecuteCore` so that these failures are documented beside the wrong-input case.

Tests should pin down both sides. With a factory that lists no compound writer, constructing the function and reading its settings must succeed, and executing it must throw with the missing-writer message. A writer returning foreign options must produce a message containing that options type's name. For three scenes, a subset naming only scene 7 must throw before any file is written, while one naming scene 2 must write exactly one file with the suffix `_s2`. The same pair is worth repeating for views, along with an abort on the first accepted view, which must not be reported as an empty selection.

@@ -36,7 +36,8 @@
         OmeTiffExportSettings fileExportSettings;
         /// <summary>
         /// Class id of the first compound still-image writer in factory order, fixed at
-        /// construction; every export creates its writer from it.
+        /// construction; every export creates its writer from it. Guid.Empty when the factory lists
+        /// no such writer: the function can then still be configured, but executing it fails.
         /// </summary>
         Guid clsidOMETiffWriter;
         #endregion
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Throws the wrong-number-of-inputs exception when the input is not an ImageDocument;
-        /// otherwise it configures one exporter and hands it to DoOMEExportOperation.
+        /// otherwise it configures one exporter and hands it to DoOMEExportOperation. An
+        /// InvalidOperationException reports a missing or unusable OME-TIFF writer, and a subset
+        /// that accepts none of the document's views or scenes.
         /// </summary>
         protected override void ExecuteCore() //throws ProcessingFunctionException
         {
@@ -132,16 +135,64 @@
             // Metadata are what the view and scene loops later read.
             imgExporter.Doc = WrapMultiBlockDocumentIfNecessary(imgDoc);
             imgExporter.Options = options;
-            imgExporter.ImageWriter = ExportImageWriterFactory.Instance.CreateImageWriter(clsidOMETiffWriter);
+            AttachOmeTiffWriter(imgExporter);
+
+            imgExporter.ExportEvents = new ExportProgressAdapter(ExecuteSite);
+
+            DoOMEExportOperation(imgExporter);
+        }
+
+        /// <summary>
+        /// Creates the OME-TIFF writer and sets it, together with its options, on the exporter,
+        /// whose Options must already be assigned. Throws an InvalidOperationException naming the
+        /// cause when there is no writer or when it does not offer OME-TIFF options.
+        /// </summary>
+        private void AttachOmeTiffWriter(ImageExporter exporter)
+        {
+            if (clsidOMETiffWriter == Guid.Empty)
+                throw new InvalidOperationException(
+                    "OME-TIFF export is not available: no compound still-image writer is registered.");
+
+            exporter.ImageWriter = ExportImageWriterFactory.Instance.CreateImageWriter(clsidOMETiffWriter);
+            if (exporter.ImageWriter == null)
+                throw new InvalidOperationException(string.Format(
+                    "OME-TIFF export is not available: the image writer with class id {0} could not be created.",
+                    clsidOMETiffWriter));
+
             // The writer's own options object is the base, and only UseBIGTiffFormat is overridden
-            // from the settings; the as-cast expects the OME-TIFF option type.
-            ExportImageWriterOptionsOMETIFF opts = imgExporter.ImageWriter.GetOptions() as ExportImageWriterOptionsOMETIFF;
+            // from the settings.
+            object writerOptions = exporter.ImageWriter.GetOptions();
+            ExportImageWriterOptionsOMETIFF opts = writerOptions as ExportImageWriterOptionsOMETIFF;
+            if (opts == null)
+                throw new InvalidOperationException(string.Format(
+                    "OME-TIFF export is not available: the image writer with class id {0} returned {1} instead of OME-TIFF options.",
+                    clsidOMETiffWriter,
+                    writerOptions == null ? "no options" : writerOptions.GetType().Name));
+
             opts.UseBIGTiffFormat = OmeTiffExportSettings.UseBIGTiffFormat;
-            imgExporter.Options.ImgWriterOptions = opts;
-
-            imgExporter.ExportEvents = new ExportProgressAdapter(ExecuteSite);
-
-            DoOMEExportOperation(imgExporter);
+            exporter.Options.ImgWriterOptions = opts;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when info accepts none of the size indices beginning
+        /// at start, because the export would then end without writing a file. The message counts
+        /// from one, like the file name suffixes. Must run before the subset string is rewritten.
+        /// </summary>
+        private static void EnsureAnyIndexAccepted(ImageExporter exporter, SubsetInfo info, ImageDimension dimension, string unit, int start, int size)
+        {
+            for (int i = start, m = start + size; i < m; i++)
+            {
+                if (info.IsIndexValid(dimension, i))
+                    return;
+            }
+
+            string selection = "range selection";
+            if (exporter.Options.ImageRangeSelectionMode == ImageExporterOptions.RangeSelectionMode.SubsetInfoString)
+                selection = string.Format("subset '{0}'", exporter.Options.SubsetInfoString);
+
+            throw new InvalidOperationException(string.Format(
+                "OME-TIFF export has nothing to write: the {0} accepts none of the {1} {2}s in the document, which are numbered from {3}.",
+                selection, size, unit, start + 1));
         }
 
         /// <summary>
@@ -232,6 +283,8 @@
             {
                 zSubset = dimSubsets[z];
             }
+
+            EnsureAnyIndexAccepted(exporter, info, ImageDimension.V, "view", exporter.Doc.Bounds.StartV, exporter.Doc.Bounds.SizeV);
 
             for (int v = exporter.Doc.Bounds.StartV, m = v + exporter.Doc.Bounds.SizeV; v < m; v++)
             {
@@ -292,6 +345,8 @@
 
             List<SubsetInfo.DimensionSubset> dimSubsets = new List<SubsetInfo.DimensionSubset>(info.DimensionSubsets);
 
+            EnsureAnyIndexAccepted(exporter, info, ImageDimension.S, "scene", exporter.Doc.Bounds.StartS, exporter.Doc.Bounds.SizeS);
+
             // Example: StartS 0 and SizeS 3 visit scenes 0, 1 and 2; each one the subset accepts
             // is written with the suffix _s1, _s2 or _s3.
             for (int s = exporter.Doc.Bounds.StartS, m = s + exporter.Doc.Bounds.SizeS; s < m; s++)
@@ -330,7 +385,10 @@
 
             // hope yours is the only one in compound category..
             clsidOMETiffWriter = cis.Where(clsinfo => clsinfo.Category == ExportImageWriterFactory.ImageWriterCategory.CompoundStillImage)
-                        .FirstOrDefault().Clsid;
+                        // Projecting first yields Guid.Empty when nothing matches; ExecuteCore
+                        // reports that case.
+                        .Select(clsinfo => clsinfo.Clsid)
+                        .FirstOrDefault();
         }
         #endregion
 
